An emitter that forwards to an HL7 interface fails as soon as that interface is disabled, so taking one target down stops delivery. Let users optionally choose a fallback interface that receives the envelope while the main one is disabled. Validation should then accept a disabled main interface, but report a fallback that is missing, disabled or the emitter's own interface. Emitters without a fallback must behave as they do today.

The emitter has exactly one target, held in HL7Interface. Emit loads that folder's interface data and, when Enabled is false, throws straight away. Validation takes the same view and reports a disabled interface at BreakLevel.Level1. Being disabled is often a temporary state, though, and the person configuring the emitter has nowhere to say where envelopes should go in the meantime.

I want a second, optional folder setting, FallbackHL7Interface, with the same picker as the main one but no RequiredProperty attribute. A simple switch to ignore a disabled target would be smaller, but it would drop the envelope while appearing to succeed, which is a poor trade for messages. A string field also suits emitters that are already stored: they should load with it empty, although I still have to check how the ORM handles the new field on existing records. Empty has to mean today's behaviour.

In Emit, the switch belongs right after the interface data is loaded and before the existing Enabled check. If the main interface is disabled and a fallback is set, interfaceFolder and data are pointed at the fallback, and the existing check then judges whichever target was chosen. Say HL7Interface is "A", a disabled folder named Lab, and FallbackHL7Interface is "B", an enabled one. At present Emit throws "HL7 Interface 'Lab' is disabled and can not process the envelope"; with the fallback, B passes the check and becomes the target. If B is disabled as well, the same message appears with B's name. With no fallback, A still throws exactly as before. The fallback is tried only once, so there is no chain to follow.

I keep the fallback away from a main interface that cannot be found. That is a broken reference rather than a temporary state, and quietly rerouting would hide it, so the "not found" exception stays first. A fallback id that resolves to nothing gets its own message, so the two settings can be told apart.

Validation has to agree with this, otherwise it would reject a setup that Emit can deliver. The issue for a disabled main interface is therefore raised only when no fallback is set, and the fallback gets its own checks: not the emitter's own folder, found, and enabled. A fallback that is disabled is reported even while the main interface is enabled, because it would be useless when needed. Choosing A for both settings while A is disabled still yields an issue, now against the fallback. Tests should pin down the A and B cases above, an enabled main interface ignoring its fallback, a missing main interface still throwing with a fallback set, and one validation issue for each bad fallback.

@@ -32,6 +32,16 @@
         [RequiredProperty("HL7 Interface is required")]
         public string HL7Interface { get => hl7Interface; set { hl7Interface = value; OnPropertyChanged("HL7Interface"); } }
 
+        [ORMField][WritableValue]
+        private string fallbackHL7Interface;
+
+        /// <summary>
+        /// Optional. Receives the envelope instead of HL7Interface while that interface is disabled.
+        /// </summary>
+        [PropertyClassification(4, "Fallback HL7 Interface", new string[] { "Settings" })]
+        [FolderPickerEditor("WelriFen.HL7InterfaceData", "78FB984A-78F5-4C00-971B-F8FF28BA619B", "Pick Fallback HL7 Interface")]
+        public string FallbackHL7Interface { get => fallbackHL7Interface; set { fallbackHL7Interface = value; OnPropertyChanged("FallbackHL7Interface"); } }
+
         /// <summary>
         /// Unlike hl7Interface, this property carries no ORM field attribute; Emit throws when it
         /// is null or empty.
@@ -59,6 +69,17 @@
                 }
 
                 HL7InterfaceData data = HL7InterfaceData.GetHL7InterfaceDataFromFolder(interfaceFolder);
+                // Only a disabled interface is replaced by the fallback; a missing one is an error above.
+                if (!data.Enabled && !string.IsNullOrEmpty(FallbackHL7Interface))
+                {
+                    interfaceFolder = FolderService.Instance.GetByID(UserContextHolder.GetCurrent(), FallbackHL7Interface);
+                    if (interfaceFolder == null)
+                    {
+                        throw new Exception("Fallback HL7 Interface not found with Id: " + FallbackHL7Interface);
+                    }
+                    data = HL7InterfaceData.GetHL7InterfaceDataFromFolder(interfaceFolder);
+                }
+
                 if (!data.Enabled)
                 {
                     throw new Exception($"HL7 Interface '{interfaceFolder.EntityName}' is disabled and can not process the envelope");
@@ -106,10 +127,27 @@
                     {
                         issues.Add(new ValidationIssue(this, "HL7 Interface not found with Id: " + HL7Interface, null, BreakLevel.Level1, nameof(HL7Interface)));
                     }
-                    else if (!HL7InterfaceData.GetHL7InterfaceDataFromFolder(hl7InterfaceFolder).Enabled)
+                    else if (string.IsNullOrEmpty(FallbackHL7Interface) && !HL7InterfaceData.GetHL7InterfaceDataFromFolder(hl7InterfaceFolder).Enabled)
                     {
                         issues.Add(new ValidationIssue(this, $"HL7 Interface '{hl7InterfaceFolder.EntityName}' is disabled and can not be used", null, BreakLevel.Level1, nameof(HL7Interface)));
                     }
+                }
+            }
+
+            if (!string.IsNullOrEmpty(FallbackHL7Interface))
+            {
+                Folder fallbackFolder = FolderService.Instance.GetByID(UserContextHolder.GetCurrent(), FallbackHL7Interface);
+                if (FallbackHL7Interface == EntityFolderID)
+                {
+                    issues.Add(new ValidationIssue(this, "The emitter cannot fall back to its own interface", null, BreakLevel.Level1, nameof(FallbackHL7Interface)));
+                }
+                else if (fallbackFolder == null)
+                {
+                    issues.Add(new ValidationIssue(this, "Fallback HL7 Interface not found with Id: " + FallbackHL7Interface, null, BreakLevel.Level1, nameof(FallbackHL7Interface)));
+                }
+                else if (!HL7InterfaceData.GetHL7InterfaceDataFromFolder(fallbackFolder).Enabled)
+                {
+                    issues.Add(new ValidationIssue(this, $"Fallback HL7 Interface '{fallbackFolder.EntityName}' is disabled and can not be used", null, BreakLevel.Level1, nameof(FallbackHL7Interface)));
                 }
             }
 
